Whether a dying enemy leaves a pickup is fixed in code for every enemy alike: a 7% chance, and only when the level ID is above 1. A designer cannot give a boss a guaranteed drop, switch drops off for an enemy that should never leave loot, or tune the chance or the starting level per prefab without editing the script. Each enemy should expose these drop settings in the inspector. The defaults must reproduce today's behaviour exactly, so existing prefabs and levels play the same until someone changes a value.

Today `Died` makes the drop decision inline. It calls `Random.Range(0, 100)`, compares the result with the literal 7, requires `GlobeLoadData.LevelID > 1`, and calls `Drop()` only when both hold. It then always destroys the game object. Both numbers are literals, and nothing on the component can change them, so every enemy type gets the same odds: general, boss, barrel, NOMOVE1 and teaching. The comment above the condition spells out the 7% and the level rule. That comment is accurate, but it is also the only place the policy is written down.

The gap is tuning. A boss that takes a long fight to kill has the same 7% chance as the weakest grunt. A barrel, which probably should never leave a gun behind, has that chance too. A designer who wants drops from level 1 or level 3 has no way to ask for it. The class already follows a pattern of public fields that prefabs and states read, such as `WaitTime`, `isFireCom` and the type rerolls. Per-enemy drop settings belong next to those as public fields, where the inspector can set them on each prefab.

I add four public fields. `CanDrop` defaults to true and switches drops off entirely. `DropChance` is the percent chance and defaults to 7. `DropAfterLevel` defaults to 1 and keeps the strict "above" comparison the code uses now. `GuaranteedDrop` defaults to false and skips the roll. I name the level field after the existing rule, "LevelID is above 1", instead of a "from level 2" field. That way the comparison stays `>` exactly as written, and the default is the same 1 that appears in the current line. I make no assumption about what values `LevelID` can take.

I move the decision out of `Died` into a small private method, `ShouldDrop`, so that `Died` keeps its shape: decide, maybe drop, destroy. `Died` is public and the move state calls it with no arguments. Its signature and the unconditional `Destroy(gameObject)` stay as they are, so that caller compiles and behaves the same. A parameterised `Died` or an overload would push the policy onto the callers. The callers are states that know nothing about loot, and the settings belong to the enemy itself.

The order of operations matters because Unity's `Random` is one shared stream. In the current expression, `Random.Range(0, 100)` is evaluated first and the level check second, so the roll is spent on every death, even on level 1. With the defaults, the new method must spend exactly the same roll at the same moment. Otherwise every later `Random` call in the scene, including `M_Random` rerolls and the tier roll inside `Drop`, would shift. So in `ShouldDrop` the roll comes first when neither `CanDrop` nor `GuaranteedDrop` short-circuits it, and the level comparison comes after.

When `GuaranteedDrop` is true, the roll is skipped, because its result would be thrown away. That does change the random sequence, but only for an enemy someone has deliberately set that way. The same goes for `CanDrop` being false: the method returns before rolling. I think that is right for an enemy that never drops, since spending a roll on a decision that cannot succeed has no purpose.

The guaranteed flag still respects both `CanDrop` and the level gate. The level rule probably exists because the pickup system, or the lists `Drop` picks from, are not meant for the opening level. A boss flagged to always drop should not break that rule. So "guaranteed" means "skip the chance roll", not "bypass every rule". The doc comment on the fields says so, so nobody reads it the other way.

I do not clamp `DropChance`. `Random.Range(0, 100)` with integer bounds returns 0 through 99. With `< DropChance`, a value of 0 or any negative value never passes, and 100 or anything larger always passes. Out-of-range values therefore already act as 0% and 100%, which is the obvious meaning, and a clamp would add nothing. I write that into the comment beside the roll, because otherwise the next reader may add a clamp or a range check out of caution.

Here are the defaults on an ordinary enemy. On level 3 with a roll of 5: today `5 < 7` and `3 > 1`, so it drops. With the new lines, `CanDrop` is true, `GuaranteedDrop` is false, `5 < 7` and `3 > 1`, so it drops. On level 1 with a roll of 5: today the roll is spent and the level check fails, so nothing drops. The new lines give the same result and spend the same single roll. On level 3 with a roll of 50, neither version drops. The defaults are indistinguishable from today.

Now a boss with `GuaranteedDrop` set, on level 3. Today it drops only when the roll is 0 through 6. With the new lines, it skips the roll and `3 > 1` holds, so `Drop()` always runs. The same boss on level 1 drops nothing, because of the gate. A barrel with `CanDrop` cleared never calls `Random.Range` from this path and never drops. An enemy with `DropChance` 25 and `DropAfterLevel` 0 drops on a roll of 0 through 24 on level 1, which was impossible before.

Nothing inside `Drop` changes. The tier roll, the item branch, the texture loading and the parenting under the scene object named "Drop" stay as they are. This change only decides whether `Drop` is called at all. Its doc comment currently begins by saying it spawns a pickup. I extend it to say that `Died` calls it only when the drop settings allow, so a reader of `Drop` knows where the gate is.

The old comment in `Died` about "7 of the 100 values" and "LevelID is above 1" would become false once the numbers come from fields. I replace it with a comment on the roll in `ShouldDrop` that explains the strict comparison in terms of `DropChance`, uses 7 as the default example, and states the 0 and 100 edge behaviour. The fields carry a summary that lists all four settings and says the defaults reproduce the old rule.

No other part of the class needs to change. `ReState` does not have to initialise these fields, because the field initialisers give the defaults and Unity serialises them onto prefabs. The states reach drops only through `Died`. Existing prefabs serialised before these fields existed will pick up the initialiser values when loaded, so they keep 7% and level 1 without anyone touching them. That is the compatibility I need.

A test should pin down that with the defaults, a seeded run makes the same sequence of `Random.Range` calls and the same drop decisions as before. It should cover a roll of 6 dropping and 7 not dropping above level 1, and no drop on level 1 whatever the roll. It should also check that `DropChance` 0 never drops and 100 always drops above the gate, that `GuaranteedDrop` drops without consuming a roll but still honours the level gate, and that `CanDrop` false consumes no roll and never calls `Drop`. In every case, `Died` must still destroy the object.

@@ -51,6 +51,18 @@
     /// </summary>
     public bool IsHeadShot;
 
+    /// <summary>
+    /// Drop settings for this enemy, set per prefab in the inspector. CanDrop turns drops off
+    /// entirely. DropChance is the percent chance of a drop. Drops happen only when
+    /// GlobeLoadData.LevelID is above DropAfterLevel. GuaranteedDrop skips the chance roll but
+    /// still respects CanDrop and the level gate. The defaults keep the old rule: a 7% chance,
+    /// only when LevelID is above 1.
+    /// </summary>
+    public bool CanDrop = true;
+    public int DropChance = 7;
+    public int DropAfterLevel = 1;
+    public bool GuaranteedDrop;
+
 
     /// <summary>
     /// Scratch vector reused by several methods; its contents are only meaningful right after each
@@ -265,11 +277,25 @@
         MusicManager.Instance.PlaySpe("Npc_step_0" + mon.GoMusic);
     }
 
+    /// <summary>
+    /// Decides whether this death leaves a pickup. The chance roll comes before the level check,
+    /// as it always has, so with the default settings the same random values are consumed.
+    /// </summary>
+    bool ShouldDrop()
+    {
+        if (!CanDrop)
+            return false;
+
+        // Range(0, 100) < DropChance is true for DropChance of the 100 values, so the default of 7
+        // gives a 7% chance. A chance of 0 or less never passes and 100 or more always passes.
+        bool rolled = GuaranteedDrop || Random.Range(0, 100) < DropChance;
+
+        return rolled && GlobeLoadData.LevelID > DropAfterLevel;
+    }
+
     public void Died()
     {
-        // Range(0, 100) < 7 is true for 7 of the 100 values, so there is a 7% chance of a drop,
-        // and only when LevelID is above 1.
-        if (Random.Range(0, 100) < 7 && GlobeLoadData.LevelID > 1)
+        if (ShouldDrop())
             Drop();
         Destroy(gameObject);
     }
@@ -319,7 +345,8 @@
     }
 
     /// <summary>
-    /// Spawns a pickup and rolls r from 0 to 99 to pick its tier.
+    /// Spawns a pickup and rolls r from 0 to 99 to pick its tier. Died calls this only when the
+    /// drop settings (CanDrop, DropChance, DropAfterLevel, GuaranteedDrop) allow a drop.
     /// </summary>
     void Drop()
     {
